Report images can only be produced as PNG at the exporter's own resolution. Callers who need a JPEG for email, a TIFF for archiving, or a sharper image for printing have to convert the PNG themselves and cannot get more detail. The image export should let a caller choose the image format and the resolution. Existing calls must keep returning exactly the same PNG as today.

The image method loads the layout, binds the DataSet and builds an `ImageExportOptions` with `Format` fixed to `ImageFormat.Png` and `ExportMode` set to `ImageExportMode.SingleFile`. It never touches the resolution, so the exporter's default applies. Both choices are baked into the method body, and the file header promises "a PNG image". A caller who wants anything else has to decode the PNG and re-encode it. Re-encoding cannot add resolution that was never rendered.

The options object already has the two settings I need, so the smallest honest change is to pass them through. I will turn the existing body into a four-argument `GetReportAsImage(byte[], DataSet, ImageFormat, int)`. The current two-argument signature stays and simply forwards `ImageFormat.Png` and a resolution of 0. Existing callers write the result to a `.png` file or hand it to `Image.FromStream`, and they compile and behave as before. I considered putting the format into the shared options with a mutable property on the helper. The class promises that calls share no state, so per-call parameters fit better.

For the resolution I use a sentinel: any value above 0 is assigned to `exportOptions.Resolution`, and 0 or less leaves the option untouched. This matters for the forwarding overload. If I picked a concrete number such as 96, I would be guessing the exporter's default and could quietly change today's output. With the sentinel, the two-argument call builds exactly the same options object it builds now.

Three examples:
- `GetReportAsImage(layout, data)` produces a single PNG from options with `Format = Png`, `SingleFile` mode and no resolution set, both now and afterwards.
- `GetReportAsImage(layout, data, ImageFormat.Jpeg, 300)` is not possible today. Afterwards it yields one JPEG rendered at 300 dpi.
- A call with `ImageFormat.Tiff` and `-1` gives a TIFF at the default resolution.

The comment about single-file mode putting every page into one image stays true for any format, so it is untouched. The header comment mentioning only "a PNG image" becomes incomplete, so I reword it to say PNG is what you get unless a format or resolution is chosen.

I am not adding a check for a null format. What the exporter does with one is its own concern, and guarding it is not part of this feature.

Tests should pin down three things. The two-argument call still gives bytes that `Image.FromStream` reads with `RawFormat` equal to PNG. Passing `ImageFormat.Jpeg` yields bytes whose decoded `RawFormat` is JPEG. A resolution of 300 produces an image with larger pixel dimensions than one exported with 0 for the same layout and data.

@@ -1,5 +1,6 @@
 /*
- * Renders a stored report layout against supplied data as HTML text, PDF bytes or a PNG image.
+ * Renders a stored report layout against supplied data as HTML text, PDF bytes or an image, which
+ * is PNG at the exporter's default resolution unless the caller picks another format or resolution.
  * Each method loads the layout bytes into a new report, binds the DataSet, exports into a second
  * memory stream and returns that stream's contents. Calls share no state, and each report is
  * disposed before its method returns.
@@ -64,6 +65,12 @@
 		
 		public byte[] GetReportAsImage(byte[] p_report, DataSet p_data)
 		{
+			return(GetReportAsImage(p_report, p_data, ImageFormat.Png, 0));
+		}
+		
+		// p_resolution is in dots per inch; zero or less keeps the exporter's default resolution.
+		public byte[] GetReportAsImage(byte[] p_report, DataSet p_data, ImageFormat p_format, int p_resolution)
+		{
 			XtraReport xrReport = new XtraReport();
 			MemoryStream dataStream = new MemoryStream();
 			dataStream.Write(p_report, 0, p_report.Length);
@@ -75,7 +82,11 @@
 			dataStream = new MemoryStream();
 			
 			ImageExportOptions exportOptions = new ImageExportOptions();
-			exportOptions.Format = ImageFormat.Png;
+			exportOptions.Format = p_format;
+			if (p_resolution > 0)
+			{
+				exportOptions.Resolution = p_resolution;
+			}
 			// Single-file mode puts every page into one image.
 			exportOptions.ExportMode = ImageExportMode.SingleFile;
 
